The document type of an upload depends only on the file extension today. A scanned PDF that arrives as "scan", a photo saved as "IMG_0042.bin", or a file with no name at all is classed as "other", even though its bytes show plainly what it is. We need a way to classify a file from its name together with its content. The extension should still decide when it is known. When it is missing or unrecognised, the leading bytes should be checked for the common PDF and image formats. Classification by name alone must keep working exactly as it does now.

GetFileType takes a file name, lower-cases its extension through Path.GetExtension and maps it onto the DocumentType values with a switch. Anything the switch does not list, including an empty extension or a null name, falls to the default branch and comes back as DocumentType.Other. The method never sees the bytes, so it cannot do better than the name allows. Names coming from mail attachments, scanners and mobile uploads are often generic or missing, so the extension is the weakest clue available. The content, which the program already holds as a byte array for hashing, is the strongest.

I want an additional entry point that takes both the name and the content and keeps the current precedence. The extension is asked first. Only when it yields DocumentType.Other do the leading bytes get a say. That way a correctly named file keeps the classification it has today, which matters because stored records and downstream handling probably key off these values. Sniffing only fills the gap where we currently give up. The one-argument GetFileType stays untouched, so every existing call gets the same answer. I also amend its summary to say that content is not consulted and to point to the overload.

I considered the opposite precedence, where content is checked first and the extension only breaks ties. It is more "correct" in a narrow sense, but it would silently change the type of files whose name and bytes disagree. Also, most formats in the extension table have no reliable signature of their own: plain text, CSV and eml are just text, and Office files are ZIP or OLE containers shared between several kinds. Content-first would mostly fall back to the extension anyway and add churn where it does not. Extension-first is the smaller, safer step.

The content detection itself is separate and public, so a caller that has bytes but no name at all can ask for it directly. It recognises only formats with a signature that is distinctive at a fixed offset. PDF is "%PDF-" at the start. PNG is its eight-byte header. JPEG is FF D8 FF. GIF is "GIF8". TIFF is "II*\0" or "MM\0*". HEIF/HEIC is an ISO box whose type "ftyp" sits at offset 4, followed by a four-character brand at offset 8. I match that brand against heic, heix, hevc, hevx, mif1 and msf1. All of these except PDF map to DocumentType.Image, mirroring the image extensions already in the switch. Everything else returns DocumentType.Other. ZIP and OLE containers are deliberately left out. From the first bytes alone I cannot tell a docx from any other zip, or an msg from an xls, and guessing Document or Email there would be wrong often enough to hurt.

BMP needs more care, because its signature is only the two ASCII letters "BM" and plenty of text could start that way. The BMP file header places four reserved bytes at offset 6 that are zero in practice. So I require at least 14 bytes (the size of that header) and check that BitConverter.ToInt32 over offset 6 is zero. That keeps a text file beginning with "BMW" or "BM25" from being called an image.

The signatures live as static readonly byte arrays at the top of the class. The ASCII ones are built through Encoding.ASCII.GetBytes, which needs a new using for System.Text. The binary ones are written out as hex literals. One small helper, HasSignature, compares a span of the content at a given offset with a signature. It first checks that the content is long enough, so short inputs never throw and simply fail the match. It uses AsSpan and the span SequenceEqual from MemoryExtensions, which the existing System import already covers, so no further dependency is needed. IsBitmap and IsHeif sit beside it because each needs a second condition beyond a plain prefix. IsHeif checks for at least 12 bytes before reading the brand with Encoding.ASCII.GetString.

For edge cases: a null or empty content array is treated as "nothing to sniff" and yields DocumentType.Other rather than throwing. That matters because the name-plus-content entry point may be reached with no content for an empty upload. A null file name already works in GetFileType, since it substitutes string.Empty. With the new entry point such a call goes straight to the content check. Content shorter than a signature just does not match. The comparison is exact, so nothing depends on culture or casing.

Two examples show the difference. A file named "scan" whose bytes begin with "%PDF-1.7": today GetFileType("scan") returns DocumentType.Other, because the extension is empty. Through the new entry point the extension still yields Other, the content check sees the PDF signature, and the result is DocumentType.Pdf. A file named "IMG_0042.bin" whose bytes begin FF D8 FF E0 is Other today because ".bin" is not in the switch. With content it becomes DocumentType.Image.

The reverse case shows the precedence. A file named "report.pdf" whose bytes are actually a PNG gives DocumentType.Pdf both now and through the new entry point, because the extension is recognised and the content is never consulted. Likewise "notes.txt" stays DocumentType.Text whatever its bytes hold, and a ".docx" stays Document.

Nothing else in the file needs to change. CalculateFileHash, PrependFilename, SanitizeFilename and ToByteArray are unrelated. The CommonHelper wrappers call only SanitizeFilename and CalculateFileHash, so they are unaffected. Callers that want the better classification can opt in where they already have the bytes. ToByteArray is there for those holding a stream.

Tests should pin down the following. Each signature maps to its type through the content-only method, including both TIFF byte orders and a HEIC ftyp box. A "BM" prefix without zero reserved bytes stays Other. Null, empty and too-short arrays give Other without throwing. A recognised extension wins over contradicting content. An unrecognised or missing extension falls back to content. Finally, the one-argument GetFileType returns the same values as before for the full extension table.

@@ -2,19 +2,31 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using obsario.Model;
 
 namespace obsario.common.Helpers
 {
     public static class FileHelper
     {
+        private static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = Encoding.ASCII.GetBytes("GIF8");
+        private static readonly byte[] BmpSignature = Encoding.ASCII.GetBytes("BM");
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] FtypBox = Encoding.ASCII.GetBytes("ftyp");
+        private static readonly string[] HeifBrands = { "heic", "heix", "hevc", "hevx", "mif1", "msf1" };
+
         /// <summary>
         /// SHA-256 of the content, as lower-case hexadecimal.
         /// </summary>
         public static string CalculateFileHash(byte[] content) => Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
 
         /// <summary>
-        /// The document type from the file extension (DocumentType values).
+        /// The document type from the file extension (DocumentType values). The content is not
+        /// looked at; use the overload taking the bytes to fall back to them.
         /// </summary>
         public static string GetFileType(string filename)
         {
@@ -48,6 +60,46 @@
                 default:
                     return DocumentType.Other;
             }
+        }
+
+        /// <summary>
+        /// The document type from the file extension, falling back to the leading bytes of the
+        /// content when the extension is missing or not recognised.
+        /// </summary>
+        public static string GetFileType(string filename, byte[] content)
+        {
+            var type = GetFileType(filename);
+            return type == DocumentType.Other ? DetectFileType(content) : type;
+        }
+
+        /// <summary>
+        /// The document type from the leading bytes of the content (DocumentType values). Only
+        /// formats with a reliable signature are recognised; anything else is DocumentType.Other.
+        /// </summary>
+        public static string DetectFileType(byte[] content)
+        {
+            if (content == null || content.Length == 0)
+            {
+                return DocumentType.Other;
+            }
+
+            if (HasSignature(content, PdfSignature))
+            {
+                return DocumentType.Pdf;
+            }
+
+            if (HasSignature(content, PngSignature)
+                || HasSignature(content, JpegSignature)
+                || HasSignature(content, GifSignature)
+                || HasSignature(content, TiffLittleEndianSignature)
+                || HasSignature(content, TiffBigEndianSignature)
+                || IsBitmap(content)
+                || IsHeif(content))
+            {
+                return DocumentType.Image;
+            }
+
+            return DocumentType.Other;
         }
 
         /// <summary>
@@ -94,5 +146,16 @@
             stream.CopyTo(copy);
             return copy.ToArray();
         }
+
+        private static bool HasSignature(byte[] content, byte[] signature, int offset = 0) =>
+            content.Length >= offset + signature.Length && content.AsSpan(offset, signature.Length).SequenceEqual(signature);
+
+        // "BM" alone is too weak; the four reserved header bytes after the file size are zero.
+        private static bool IsBitmap(byte[] content) =>
+            content.Length >= 14 && HasSignature(content, BmpSignature) && BitConverter.ToInt32(content, 6) == 0;
+
+        // HEIF/HEIC: an "ftyp" box at offset 4 followed by the major brand at offset 8.
+        private static bool IsHeif(byte[] content) =>
+            content.Length >= 12 && HasSignature(content, FtypBox, 4) && HeifBrands.Contains(Encoding.ASCII.GetString(content, 8, 4));
     }
 }
